When a gradient line is invalid, the gradient dialog refuses to close without saying why, and rejected cell input leaves a log entry with no cause. Users should be told which rows block closing, and the log should show where and why input was rejected.

GradientTimeProgram_FormClosing asks whether any GradientLine fails IsValid and, if one does, sets e.Cancel. Nothing else happens: the user presses a button and the window stays open. The comment above the handler says Cancel is blocked in the same way, so even someone trying to leave gets no hint. The search also stops at the first failing line and keeps only a Boolean, so the position needed for a useful message is lost. DataGridViewGradientTimeTable_DataError has a related gap. It formats the event arguments object itself, and that class does not override ToString, so the entry is just a type name, without the exception or the cell.

I want to keep the rule for closing exactly as it is and only explain it. Letting Cancel through with invalid lines would be a different decision, because the caller reads GradientTimeTableData back from the dialog. So I collect the positions of all failing lines, derive e.Cancel from whether there are any, and show one warning naming them. Listing every row saves the user from fixing one and then being stopped by the next. For rejected cell input I stay with the log, since a message box on each typing mistake would be intrusive.

Take four lines where the second and fourth are invalid. Today e.Cancel becomes true and nothing appears; afterwards e.Cancel is still true and the warning lists 2, 4. With four valid lines e.Cancel is false and no message appears. For text typed into a numeric cell, the log today holds System.Windows.Forms.DataGridViewDataErrorEventArgs; afterwards it holds the row, the column, the context and the exception.

Rows are counted from 1 in both places, and the message says that row 1 is the start row, because a bare number could be misread. IsValid now runs on every line instead of stopping early, which is harmless if it is a pure check, as it probably is. A test should pin that e.Cancel matches the presence of invalid lines, and that the reported numbers are right for the first, a middle and the last row.

@@ -117,7 +117,10 @@
         /// input is only logged and the cell keeps its editing state.
         /// </summary>
         public void DataGridViewGradientTimeTable_DataError(Object sender, DataGridViewDataErrorEventArgs e) {
-            Debug.LogErrorFormat(1, "{0}", e);
+            // The event arguments have no useful text of their own, so the cell and the cause are
+            // written out; row and column are counted from 1.
+            Debug.LogErrorFormat(1, "{0}",
+                $"Input rejected in row {e.RowIndex + 1}, column {e.ColumnIndex + 1} ({e.Context}): {e.Exception}");
         }
 
         #endregion
@@ -565,14 +568,18 @@
         /// so closing with Cancel is blocked in the same way.
         /// </summary>
         private void GradientTimeProgram_FormClosing(Object sender, FormClosingEventArgs e) {
-            var valid = true;
-
             if (dataGridViewGradientTimeTable.DataSource is BindingList<GradientLine> binding) {
-                if (binding.Any(gradientLine => !gradientLine.IsValid())) {
-                    valid = false;
+                // Rows are counted from 1, so the start line is row 1.
+                List<Int32> invalidRows = Enumerable.Range(1, binding.Count)
+                    .Where(row => !binding[row - 1].IsValid()).ToList();
+
+                e.Cancel = invalidRows.Count > 0;
+                if (e.Cancel) {
+                    MessageBox.Show(this,
+                        $"The dialog cannot be closed because these rows are not valid: {String.Join(", ", invalidRows)}." +
+                        Environment.NewLine + "Row 1 is the start row. Please correct the rows first.",
+                        "Invalid gradient", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-
-                e.Cancel = !valid;
             }
 
             Debug.LogFormat(1, "");
